Every type that implements the 2025 1099-G contract has to write the same derived logic by hand. That means the list of states marked for direct filing, and the combined "city, state, country, ZIP" lines for the payer and the recipient. The interface already holds all the inputs for these values, yet it gives no standard result. Implementations can drift apart, for example by listing a state twice or putting separators in different places.

The contract itself should provide sensible default results for these three derived members. Types that already supply their own must keep working unchanged.

The interface describes one 1099-G record. Most of its members are plain settable properties that carry import/export, display and validation attributes. Three members are different: `StateFilingList()` is a method, and `PAYERS_city_state_country_zip_` and `RECIPIENTS_city_state_country_zip_` are get-only. None of them can be filled by import. The comment on the payer line even says that an implementing type has to produce it. So every implementation of `I_1099_G` has to rebuild values that follow entirely from fields the interface already declares.

The inputs are all here. Each state line has a nullable flag (`State_filing_a_`, `State_filing_b_`) and a two-letter code (`State_a1_`, `State_b1_`). For the payer's address there are `PAYERS_city_`, `PAYERS_state_`, `PAYERS_country_code_` and `PAYERS_postal_code_`. The recipient has the matching `RECIPIENTS_` fields. The example text for the flags sets the rules: TRUE means file directly, FALSE or blank means do not, and there are at most two states per form. Since the rules live in this file, the derived values belong here too, as default interface bodies. A type that already declares a public `StateFilingList` or a public get-only combined property still implements the interface member itself, and its own member wins over the default. Existing implementations compile and behave exactly as they do now. Only a type that leaves these members out picks up the defaults.

I could instead add a shared base class or an extension method. A base class forces a hierarchy on implementers, and the interface is marked as a data interface that is probably implemented by generated or record-like types. An extension method cannot satisfy the interface members, so implementers would still have to write the bodies. Default bodies are the only option that removes the duplicated code without touching the callers. The file already uses a file-scoped namespace and nullable reference annotations, so the language version almost certainly supports default interface members. I still want the build to confirm it.

For `StateFilingList()` the default body walks line a and then line b. A line contributes only when its flag is exactly true. Null and false are both skipped, which matches "BLANK = FALSE" in the example text. The state code must also not be blank. The code is trimmed and upper-cased with `ToUpperInvariant`. `State_a1_` has ForceUppercase, but that attribute probably acts only at import, so a value set in code could still be lower case. If both lines name the same state, it is listed once. Two entries for one state would probably mean two filings for that state. Keeping the first occurrence keeps line a ahead of line b in the order.

I am not filtering the list against the supported states named in the example text. That list is marketing text inside an attribute. Copying it into code would give a second copy that has to be kept in step with the first. Whether a state is supported is probably checked where the filing actually happens. The default body only reports what the record asks for.

As an example, take `State_filing_a_` = true, `State_a1_` = "ga", `State_filing_b_` = null and `State_b1_` = "MI". Today the interface gives no answer, and an implementer must decide. With the default body the result is the list containing "GA" alone. If both flags are true and the codes are "GA" and " ga ", the result is still a single "GA". If flag a is true and `State_a1_` is null, that line adds nothing.

The combined lines follow the order in the property names: city, state, country, postal code. The format is "City, ST CC ZIP". Each part is trimmed and blank parts are dropped with their separator. The comma appears only when there is a city and at least one later part. For example, "Atlanta", "GA", "US", "30303" gives "Atlanta, GA US 30303". A recipient with city "Toronto", a blank state, country "CA" and postal code "M5V 2T6" gives "Toronto, CA M5V 2T6". A record with only a city gives just the city, with no trailing comma. The payer and recipient versions differ only in which fields they pass in, so one private static helper does the joining. A second private static helper adds one state line to the filing list, because the same check runs for lines a and b.

Length needs care. Both combined properties carry `MaxLength(60)`. A city at its limit of 40, then ", ", a two-letter state, a space, a two-letter country, a space and a hyphenated nine-digit ZIP of 10 characters comes to 58. That fits. A 15-character foreign postal code, or the recipient state's looser `MaxLength(23)`, can push past 60. I am not truncating in the default body. Cutting a postal code short without warning is worse than letting the existing MaxLength validation report the record. The comment on the payer line says so.

Several comments become false. The header says `StateFilingList` is "the only method", but private static helpers now sit in the interface too. It should say "the only public method" and mention the default bodies and the helpers. The summary on `StateFilingList` needs the same "public" wording and a description of the default rules. The payer line's comment claims that an implementing type "has to produce it", which is no longer true, so that sentence goes. The recipient line's comment should say it shares the default. The comments on the first and second state lines gain one short sentence each about how their flag and code feed the default list and in what order.

Nothing about import, export or display changes. No column titles, display orders, print orders, defaults or validation attributes change, and no settable property gains or loses anything. The combined properties keep their column titles and DisplayOrder 43 and 44, so any export that reads them probably gets the same text from implementers that supply their own value. Implementers that relied on the defaults would be new code.

Tests should cover a minimal implementation that supplies only the settable properties. For the filing list, check these cases: both flags null gives an empty list. Flag a true with "ga" gives exactly "GA". Both flags true with the same state gives one entry. Both flags true with different states keeps the order a then b. A true flag with a whitespace-only code adds nothing. For the combined line, check the full US case, a missing state, a missing city (no leading comma), all parts blank (empty string), and surrounding whitespace, which should be trimmed. One more test should confirm that a type declaring its own `StateFilingList` still gets its own result through an `I_1099_G` reference. That proves existing implementers are untouched.

@@ -7,7 +7,9 @@
  * DefaultValue and ForceUppercase constraints. DisplayOrder runs from 0 to 44 with no repeats,
  * while every property has PrintOrder(0), so print order does not tell any two fields apart. The
  * two combined city-state-country-zip properties are get-only, and StateFilingList is the only
- * method.
+ * public method. All three have default bodies built from the other fields, so an implementing
+ * type only has to supply them when it needs a different result. Private static helpers next to
+ * them hold the shared logic.
  */
 namespace DorbeVo.Forms2025;
 
@@ -23,10 +25,38 @@
 public interface I_1099_G : IId
 {
 	/// <summary>
-	/// This is the only member declared as a method rather than a property, and it carries no
-	/// column, display or validation attributes.
-	/// </summary>
-	List<string> StateFilingList();
+	/// This is the only public member declared as a method rather than a property, and it carries
+	/// no column, display or validation attributes. The default body lists the states marked for
+	/// direct filing: a state line counts when its "File directly with state" flag is TRUE and its
+	/// "10a State" code is not blank. Codes are trimmed and upper-cased, the first state line comes
+	/// first, and a state that appears on both lines is listed once. A line whose flag is FALSE or
+	/// blank is left out, because blank means FALSE in the example text.
+	/// </summary>
+	List<string> StateFilingList()
+	{
+		var states = new List<string>();
+		AddFilingState(states, State_filing_a_, State_a1_);
+		AddFilingState(states, State_filing_b_, State_b1_);
+		return states;
+	}
+
+	/// <summary>
+	/// Adds one state line's code to the filing list when its flag is TRUE and the code is not
+	/// blank, skipping a code that is already listed.
+	/// </summary>
+	private static void AddFilingState(List<string> states, bool? fileDirectly, string? state)
+	{
+		if (fileDirectly != true || string.IsNullOrWhiteSpace(state))
+		{
+			return;
+		}
+
+		var code = state.Trim().ToUpperInvariant();
+		if (!states.Contains(code))
+		{
+			states.Add(code);
+		}
+	}
 
 	/// <summary>
 	/// MaxLength(11) fits the longest format in the example text: the SSN form XXX-XX-XXXX is 9
@@ -367,7 +397,8 @@
 
 	/// <summary>
 	/// The a-suffixed properties (DisplayOrder 30–33) form the first state line. This flag chooses
-	/// direct state filing for that line only.
+	/// direct state filing for that line only. Only a TRUE value puts the line's state code into the
+	/// default StateFilingList.
 	/// </summary>
 	[ImportExportColumnName("File directly with state")]
 	[DisplayOrder(30)]
@@ -409,7 +440,8 @@
 
 	/// <summary>
 	/// The second state line (DisplayOrder 34–37) mirrors the first, which gives the two states per
-	/// form that the example text allows.
+	/// form that the example text allows. In the default StateFilingList its state follows the
+	/// first line's, unless both lines name the same state.
 	/// </summary>
 	[ImportExportColumnName("File directly with state")]
 	[DisplayOrder(34)]
@@ -493,9 +525,12 @@
 	string Calendar_Year_ { get; set; }
 
 	/// <summary>
-	/// This property has no setter, so it cannot be assigned by import or by callers. An
-	/// implementing type has to produce it. It is still marked Required and capped at 60
-	/// characters.
+	/// This property has no setter, so it cannot be assigned by import or by callers. The default
+	/// body builds it from the payer's city, state, country and ZIP in that order, as
+	/// "City, ST CC ZIP". Each part is trimmed, blank parts are skipped with their separator, and an
+	/// implementing type may still supply its own value. It is still marked Required and capped at
+	/// 60 characters. The default body does not shorten the result, so a line over 60 characters
+	/// is left for validation to report.
 	/// </summary>
 	[ImportExportColumnName("Payers City State Country Zip")]
 	[DisplayOrder(43)]
@@ -503,11 +538,13 @@
 	[ImportExportExampleData("")]
 	[Required]
 	[MaxLength(60)]
-	string PAYERS_city_state_country_zip_ { get; }
+	string PAYERS_city_state_country_zip_ =>
+		JoinCityStateCountryZip(PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_);
 
 	/// <summary>
 	/// This is the recipient counterpart of the get-only payer line above, with the same Required
-	/// and 60-character constraints.
+	/// and 60-character constraints and the same default body, built from the recipient's city,
+	/// state, country and ZIP.
 	/// </summary>
 	[ImportExportColumnName("Recipients City State Country Zip")]
 	[DisplayOrder(44)]
@@ -515,5 +552,31 @@
 	[ImportExportExampleData("")]
 	[Required]
 	[MaxLength(60)]
-	string RECIPIENTS_city_state_country_zip_ { get; }
+	string RECIPIENTS_city_state_country_zip_ =>
+		JoinCityStateCountryZip(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_);
+
+	/// <summary>
+	/// Builds a "City, ST CC ZIP" line from the given parts. Blank parts are skipped, and the comma
+	/// only appears when the city and at least one later part are both present.
+	/// </summary>
+	private static string JoinCityStateCountryZip(string? city, string? state, string? country, string? postalCode)
+	{
+		var rest = new List<string>();
+		foreach (var part in new[] { state, country, postalCode })
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				rest.Add(part.Trim());
+			}
+		}
+
+		var tail = string.Join(" ", rest);
+		var head = string.IsNullOrWhiteSpace(city) ? string.Empty : city.Trim();
+		if (head.Length == 0)
+		{
+			return tail;
+		}
+
+		return tail.Length == 0 ? head : head + ", " + tail;
+	}
 }
